A sequence read from a device description is only as good as its weakest child node. One optional value that is out of range or of the wrong kind makes the whole read throw, as does an index mapping value on a complex sequence. On integer sequences fractional index mapping values are rounded, and boolean or text sequences do not get a number at all. Nodes without a value count as zero, and decimal text depends on the host's locale. Unusable or empty values, including an empty DataType, should count as absent, index mapping values should keep their magnitude, and text should read the same everywhere.

The place where this goes wrong is the untyped GetNodeValue. It takes a node and a requested type, walks a chain of type comparisons, calls the matching Convert method and, apart from the ArgumentException of an unmatched enum text, catches exactly one exception, FormatException. Everything else that a conversion can throw passes straight through, and the summary on Create says so openly: OverflowException and InvalidCastException reach the caller.

That contradicts the promise in the same summary, which is that each optional child is applied only if it parses and that missing children leave the base defaults in place. The text "abc" in an integer child is quietly skipped today, while the text "99999999999" in the same child aborts the sequence. I see no reason for a device description to be punished harder for a number that is too large than for one that is no number. The table collection calls Create for a sequence node and then uses the result's TableId to find or add a table, so an exception here probably stops the remaining sequences from being read as well.

The index mapping values have a second problem, which comes from the type they are read with. Both the delta and the logarithmic factor are requested with dataType, the type of the samples. A step along the index is not a sample, and the sample type often cannot express it. For Complex the present code throws NotSupportedException on purpose, and ComplexSingle ends in the final else branch with the same exception type. A complex sequence that carries IndexMappingLinearDelta therefore cannot be created at all.

For integer samples the failure is silent, which is worse. Take dataType Int16 and a delta node holding the double 0.5. Convert.ToInt16 rounds it to 0, the result is not null, the PeriodTime fallback is skipped, and LinearDelta becomes a boxed 0. With a factor of 1.5 the same call gives 2. Under the new lines both come back as doubles, 0.5 and 1.5. A byte sequence with a delta of 1000 throws OverflowException today and gets 1000.0 afterwards.

I considered reading every index mapping value as double and dropping the sample type altogether. That is shorter, but it changes the boxed type for every integer sequence that works now, and a consumer may cast to it. So GetIndexMappingValue keeps the sample type wherever it holds the value: a delta of 10 on an Int32 sequence is still a boxed int 10. Only when the integer reading fails or differs from the double reading does the double win. Float, double and BKTimeSpan sequences go directly to GetNodeValue with their own type, because comparing a float against a double would push ordinary values such as 0.1 into the other type for no benefit.

Boolean and text samples join the complex ones and read the step as double. Today a delta of 5 on a boolean sequence becomes a boxed true, and a textual delta on a string sequence is handed over as the string itself. Neither is a step anyone can calculate with. These are visible differences, but they follow from the same rule: a type that is not a number does not decide how a number is read.

Handing a double to an integer sequence's index mapping relies on the descriptor accepting a boxed number of another type. The neighbouring fallback already does this, since it assigns PeriodTime, a ulong, whatever dataType is. I take that as good evidence that LinearDelta accepts it, but LogarithmicFactor has no such fallback, so how its setter treats a double still has to be checked.

The data axis values are different, and I leave their type choice alone. The DataAxis group is created with dataAxisDataType, so its values should match that type. What changes there is only the failure: an initial value that the axis type cannot hold, or any value on a complex axis, now comes back as null, and the existing null check leaves the default in place instead of letting an exception out.

Empty nodes need a decision too. Convert turns null into zero, so a node that exists without a value currently counts as parsed with 0 or false, while the string and enum branches already give null for it. I make the latter rule general by checking the value before anything else. Besides being consistent, it repairs the linear mapping: an empty delta node on an Int32 sequence gives a step of 0 today, whereas afterwards it gives null and the PeriodTime fallback gets its chance. It also covers DataType, where StringToType calls ToLowerInvariant on whatever text it receives and fails with a NullReferenceException when there is none. Create now returns null there, as it does for an unknown type.

The locale dependence sits in the same calls. Convert.ToSingle and Convert.ToDouble without a provider parse text with the current culture. The text "0.5" on a machine set to German gives 5, since the point is a group separator there, and 0.5 on a machine set to English. Passing CultureInfo.InvariantCulture gives 0.5 on both. Values that arrive as boxed numbers are unaffected. The price is that text written with a decimal comma, which a German host happens to read correctly now, would be read as grouping: "1,5" becomes 15. I accept that, because the meaning of a description should not depend on who reads it.

With a provider added to each numeric call, the chain of comparisons becomes noisy, so I replace it with a dictionary from requested type to converter. One try block around the converter call then covers all types, and an exception filter limits it to FormatException, OverflowException and InvalidCastException. I do not catch everything: a requested type that has no converter is a programming mistake in this class and still raises NotSupportedException with the same message. The two complex types are the exception, because a device can ask for them by name, so they are traced and read as null.

Enums keep their own small method. The match stays case-insensitive and unknown names still give null without a trace line, as suits a device with a newer set of names. The one addition is OverflowException, which Enum.Parse raises for numeric text beyond the underlying type. BKTimeSpan still unboxes an Int64 directly, so a boxed value of another type is now skipped rather than thrown.

Two consequences deserve mention. The generic overload turns null into default(T), so a caller that ignores the isOk flag gets 0 for an oversized value where it used to get an exception; that already happens for text that is not a number. And an integer sequence whose step does not fit writes the usual trace line before the double is used, so the line says that the integer reading failed, not that the step was lost.

Tests should build nodes with chosen values and call Create. They should pin a byte sequence with a delta of 1000, an Int16 sequence with 0.5, and an Int32 sequence with 10 that still yields an int. A complex sequence with a delta should yield a double, and an empty delta on a linear mapping should fall back to PeriodTime. One test should run under a German culture with the text "0.5", and one should give DataType no value and expect null.

@@ -2,7 +2,10 @@
  * Turns one sequence node of a WebXi device description into a sequence description. It reads each
  * known child node and fills the matching descriptor group only when that child parses. Every read
  * goes through the untyped GetNodeValue, which maps a node to a requested type and returns null
- * when the node is absent or has a format error. The generic overloads turn that null into an isOk
+ * when the node is absent, has no value or holds a value that the type cannot take. Text is read
+ * with the invariant culture, so a description means the same on every host. Index mapping values
+ * go through GetIndexMappingValue, which falls back to double when the sequence's data type cannot
+ * hold them. The generic overloads turn that null into an isOk
  * flag and a default value. Sequences created from a type name are instead built as
  * WebXiSequence<T> by reflection. Once sequences sit in a table collection, SetSuperSequence turns
  * a stored parent id into a link.
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace PRIROLOR.Platform.Communication.WebXi
@@ -24,6 +28,41 @@
         /// </summary>
         private int m_superSequenceId = -1;
 
+        /// <summary>
+        /// The conversion used for each type that a node value can be read as. Enums are handled
+        /// by ParseEnumValue. The converters never see null, and they may throw FormatException,
+        /// OverflowException or InvalidCastException for a value that does not fit.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> s_valueConverters = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(Type), value => StringToType((string)value) },
+            { typeof(sbyte), value => Convert.ToSByte(value, CultureInfo.InvariantCulture) },
+            { typeof(byte), value => Convert.ToByte(value, CultureInfo.InvariantCulture) },
+            { typeof(short), value => Convert.ToInt16(value, CultureInfo.InvariantCulture) },
+            { typeof(ushort), value => Convert.ToUInt16(value, CultureInfo.InvariantCulture) },
+            { typeof(int), value => Convert.ToInt32(value, CultureInfo.InvariantCulture) },
+            { typeof(uint), value => Convert.ToUInt32(value, CultureInfo.InvariantCulture) },
+            { typeof(long), value => Convert.ToInt64(value, CultureInfo.InvariantCulture) },
+            { typeof(ulong), value => Convert.ToUInt64(value, CultureInfo.InvariantCulture) },
+            { typeof(float), value => Convert.ToSingle(value, CultureInfo.InvariantCulture) },
+            { typeof(double), value => Convert.ToDouble(value, CultureInfo.InvariantCulture) },
+            { typeof(string), value => value as string },
+            // Accepts "true" or "false" text in any case; other text throws FormatException.
+            { typeof(bool), value => Convert.ToBoolean(value, CultureInfo.InvariantCulture) },
+            // The value is unboxed directly, so it must be a boxed Int64.
+            { typeof(BKTimeSpan), value => new BKTimeSpan((Int64)value) },
+        };
+
+        /// <summary>
+        /// The sample types that can hold an index mapping value only when it is a whole number
+        /// within their range.
+        /// </summary>
+        private static readonly HashSet<Type> s_integerTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public WebXiSequence(WebXiTable table, FunctionType functionType, string sequenceName, Type dataType, int sequenceId)
             : base(table, functionType, sequenceName, dataType, sequenceId)
         {
@@ -35,8 +74,8 @@
         /// <summary>
         /// Returns null when the node has no children or its DataType is missing or unknown.
         /// Otherwise each optional child is applied only if it parses, so missing children leave
-        /// the base defaults in place. OverflowException or InvalidCastException from a conversion
-        /// is not caught here and reaches the caller.
+        /// the base defaults in place. A child that has no value, or a value that is out of range
+        /// or of the wrong kind, is treated like a missing one.
         /// </summary>
         public static WebXiSequence Create(IWebXiNode sequenceNode, Guid clockId, Guid deviceId, string applicationName, int sequenceId)
         {
@@ -49,8 +88,8 @@
             var functionType = GetNodeValue<FunctionType>(children["FunctionType"], out isOk);
             if (!isOk) functionType = FunctionType.None;
 
-            // The type name goes through StringToType, and an unknown name comes back as null
-            // rather than an exception because GetNodeValue catches the FormatException.
+            // The type name goes through StringToType. An unknown name, or a node that holds no
+            // text, comes back as null rather than an exception.
             var dataType = GetNodeValue<Type>(children["DataType"]);
             if (dataType == null)
             {
@@ -159,7 +198,8 @@
                 if (!string.IsNullOrWhiteSpace(dataAxisUnit)) sequence.DataAxis.Unit = new Unit(dataAxisUnit, dataAxisPhysicalQuantity);
 
                 // GetNodeValue with a Type picks the Convert call for that type; for example, a
-                // node value of 10 read with an axis type of float gives a boxed 10f.
+                // node value of 10 read with an axis type of float gives a boxed 10f. A value that
+                // the axis type cannot hold gives null, and the default stays.
                 var dataAxisInitialValue = GetNodeValue(children["DataAxisInitialValue"], dataAxisDataType);
                 if (dataAxisInitialValue != null) sequence.DataAxis.InitialValue = dataAxisInitialValue;
 
@@ -196,9 +236,9 @@
             // mapping type even when the node lacks one.
             sequence.IndexMapping.Type = indexMappingType;
 
-            // The delta and the factor are parsed with the sequence's own data type, not with the
-            // axis type.
-            var indexMappingLinearDelta = GetNodeValue(children["IndexMappingLinearDelta"], dataType);
+            // The delta and the factor take the sequence's own data type where it can hold them,
+            // and double otherwise; the axis type plays no part.
+            var indexMappingLinearDelta = GetIndexMappingValue(children["IndexMappingLinearDelta"], dataType);
 
             // When no delta is given for a Linear mapping, PeriodTime is used; it may
             // itself be null, and then no delta is set.
@@ -211,7 +251,7 @@
 
             if (indexMappingLinearDelta != null) sequence.IndexMapping.LinearDelta = indexMappingLinearDelta;
 
-            var indexMappingLogarithmicFactor = GetNodeValue(children["IndexMappingLogarithmicFactor"], dataType);
+            var indexMappingLogarithmicFactor = GetIndexMappingValue(children["IndexMappingLogarithmicFactor"], dataType);
 
             // Unlike the delta, the logarithmic factor has no fallback, and it is set for any
             // mapping type when present.
@@ -485,118 +525,89 @@
         }
 
         /// <summary>
-        /// Returns null when the node is null, when a FormatException occurs (logged through
-        /// Trace), or when enum text matches no value. Other exceptions, such as OverflowException,
-        /// InvalidCastException and NotSupportedException, pass to the caller.
+        /// Returns null when the node is null or has no value, when the value does not fit the
+        /// type or the type is complex (both logged through Trace), or when enum text matches no
+        /// value. NotSupportedException is thrown only for a type this class never should ask for.
         /// </summary>
         private static object GetNodeValue(IWebXiNode node, Type type)
         {
-            if (node == null) return null;
+            // Convert would turn a null value into zero, so an empty node is sorted out first.
+            var value = node?.Value;
+            if (value == null) return null;
+
+            if (type.IsEnum) return ParseEnumValue(type, value as string);
+
+            if (type == typeof(Complex) || type == typeof(ComplexSingle))
+            {
+                // A device can name these types, so they must not stop the caller.
+                Trace.WriteLine("Could not parse '" + node.Name + "'s value: Parsing complex values is not supported");
+                return null;
+            }
+
+            Func<object, object> converter;
+            if (!s_valueConverters.TryGetValue(type, out converter))
+            {
+                throw new NotSupportedException("Don't know how to parse type " + type.ToString());
+            }
 
             try
             {
-
-                if (type == typeof(Type))
-                {
-                    return StringToType(node.Value as string);
-                }
-                if (type == typeof(sbyte))
-                {
-                    // Convert on a null value returns zero, so a node that exists with no value
-                    // reads as 0 and counts as parsed.
-                    return Convert.ToSByte(node.Value);
-                }
-                if (type == typeof(byte))
-                {
-                    return Convert.ToByte(node.Value);
-                }
-                if (type == typeof(short))
-                {
-                    return Convert.ToInt16(node.Value);
-                }
-                if (type == typeof(ushort))
-                {
-                    return Convert.ToUInt16(node.Value);
-                }
-                if (type == typeof(int))
-                {
-                    return Convert.ToInt32(node.Value);
-                }
-                if (type == typeof(uint))
-                {
-                    return Convert.ToUInt32(node.Value);
-                }
-                if (type == typeof(long))
-                {
-                    return Convert.ToInt64(node.Value);
-                }
-                if (type == typeof(ulong))
-                {
-                    return Convert.ToUInt64(node.Value);
-                }
-                if (type == typeof(float))
-                {
-                    return Convert.ToSingle(node.Value);
-                }
-                if (type == typeof(double))
-                {
-                    return Convert.ToDouble(node.Value);
-                }
-                if (type == typeof(Complex))
-                {
-                    // This is thrown rather than returned as null, and it is not caught below, so
-                    // a request for Complex stops the caller.
-                    throw new NotSupportedException("Parsing complex values is not supported");
-                }
-                if (type == typeof(string) || type == typeof(string))
-                {
-                    return node.Value as string;
-                }
-                if (type == typeof(bool))
-                {
-                    // Convert.ToBoolean accepts "true" or "false" text in any case; other text
-                    // throws FormatException and reads as null.
-                    return Convert.ToBoolean(node.Value);
-                }
-                if (type == typeof(BKTimeSpan))
-                {
-                    // The value is unboxed directly, so it must be a boxed Int64, and any other
-                    // boxed type throws InvalidCastException.
-                    return new BKTimeSpan((Int64)node.Value);
-                }
-                if (type.IsEnum)
-                {
-                    var valueString = node.Value as string;
-                    if (valueString == null) return null;
-
-                    try
-                    {
-                        // ignoreCase is true, so "linear" matches Linear; Enum.Parse also accepts
-                        // a numeric string such as "1".
-                        return Enum.Parse(type, valueString, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Value string did not match any enum value, just exit.
-                        // This may happen if an incompatible version is used, and the expected enum value doesn't exist. 
-                        // This way we can safely ignore it. 
-                    }
-                }
-                else
-                {
-                    // Any type that is not listed and is not an enum is rejected with
-                    // NotSupportedException, which is not caught here.
-                    throw new NotSupportedException("Don't know how to parse type " + type.ToString());
-                }
-            }
-            catch (FormatException e)
+                return converter(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
             {
                 Trace.WriteLine("Could not parse '" + node.Name + "'s value: Conversion error: " + e.Message);
                 return null;
             }
-            // Reached only after enum text failed to match any value.
-            return null;
-
+        }
+
+        /// <summary>
+        /// Returns null when there is no text or when it names no value of the enum.
+        /// </summary>
+        private static object ParseEnumValue(Type type, string valueString)
+        {
+            if (valueString == null) return null;
+
+            try
+            {
+                // ignoreCase is true, so "linear" matches Linear; Enum.Parse also accepts
+                // a numeric string such as "1".
+                return Enum.Parse(type, valueString, true);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                // Value string did not match any enum value, just exit.
+                // This may happen if an incompatible version is used, and the expected enum value doesn't exist.
+                // This way we can safely ignore it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a step or factor along the index. It is returned in the sequence's data type when
+        /// that is a number type able to hold it, and as a double otherwise; for example, 10 on an
+        /// Int16 sequence gives a boxed short, while 0.5 gives a boxed double. Returns null when
+        /// the node holds no usable number.
+        /// </summary>
+        private static object GetIndexMappingValue(IWebXiNode node, Type dataType)
+        {
+            if (dataType == typeof(float) || dataType == typeof(double) || dataType == typeof(BKTimeSpan))
+            {
+                return GetNodeValue(node, dataType);
+            }
+
+            // Complex, boolean and text samples say nothing about the type of the index step.
+            var value = GetNodeValue(node, typeof(double));
+            if (value == null || !s_integerTypes.Contains(dataType)) return value;
+
+            // Convert rounds fractions, so the integer is used only if it equals the real value.
+            var integerValue = GetNodeValue(node, dataType);
+            if (integerValue != null && Convert.ToDouble(integerValue, CultureInfo.InvariantCulture) == (double)value)
+            {
+                return integerValue;
+            }
+
+            return value;
         }
 
         /// <summary>
